In the form tests, the simulated user closes every message box with OK, whatever the box asks. A question with Yes and No, or Retry and Cancel, therefore gets an answer it has no button for, and no test can reach what the program does after a Yes, a No or a Retry. Let a test say how a message box with a given text is answered, once per answer. Checking the user afterwards should fail if the box has no such button or never opened. Boxes without an answer still get OK, and their texts are still kept.

The simulated user treats message boxes and dialogs very differently. For a dialog, a test registers an action through OnDialog and decides what happens. For a message box there is no choice: the branch for MessageBoxForm reads the text, adds it to Messages and sets DialogResult to OK. That suits a notice such as a missing field, but not a question.

Take a box with the text "Remove the picture?" and the buttons Yes and No. Under the present lines Messages gets that text and the form's DialogResult becomes OK. The caller of the message box most likely compares the result with Yes or with No. OK equals neither, so a comparison with Yes behaves as a refusal and a comparison with No behaves as consent. Either way the test exercises a path no real user can take, and it has no means to pick the other one.

What I want is a counterpart to OnDialog for message boxes: a text to recognise the box by and the DialogResult to close it with. I call it OnMessage. With OnMessage("Remove the picture?", DialogResult.Yes) registered, the same box still puts its text into Messages, but it closes with Yes, and the code behind the confirmation runs.

I could instead let OnDialog handle message boxes too, but its key is the form's type, and MessageBoxForm is recognised here by its name, which suggests that a test has no type to write between the angle brackets. Even if it had one, the type would be the same for every box, so the test would have to sort out the texts inside its own action. The text is what distinguishes one question from another, so the text is the right key.

Another option is to change the fixed OK into something smarter, such as Yes for any box with a Yes button. That would silently alter what existing tests get, and it would still leave No, Retry and Cancel out of reach. The membership tests compare LastMessage with "Please enter your last name." and look for "Your password has been renewed." in Messages; none of that should move. A box nobody has given an answer for therefore keeps its OK.

An answer should be used once rather than for every box with that text. The reason is Retry: a program that asks again after a failed retry would get Retry forever if the answer persisted, and the test would never end. With answers used up in the order given, a test registers Retry and then Cancel for the same text, and the first box gets Retry and the second gets Cancel. A third one would fall back to OK, as any box without an answer does.

That is a difference from OnDialog, where the action stays in the dictionary and serves each new dialog of its type, so the comment on OnMessage has to say so plainly. A plain list of text and answer pairs is enough. I look for the first pair whose text occurs in the box's text, take its answer and remove the pair. Matching a part rather than the whole lets a test leave out a file name or a number in the message. The price is that a very short fragment can catch the wrong box, and that is for the test's author to avoid.

Using up the answers gives me a useful check almost for free. Whatever is still in the list when Check runs belongs to a question that was never asked. Without that, a misspelt text would simply fall through to OK and the test might pass for the wrong reason. So Check first throws a kept failure, as it does today, and then throws an InvalidOperationException naming the text and the answer still waiting. A test that calls Check halfway through has to register later answers after that call; a test that never calls OnMessage has an empty list and notices nothing.

The second mistake to catch is an answer the box does not offer. Setting DialogResult directly on the form works for any value, which is exactly how OK gets into a Yes and No box today. If a test asks for Yes and the program has only an OK button there, the simulated user must not pretend. I compare the answer with the buttons that belong to the box's MessageBoxButtons value and, when it is not among them, keep a failure for Check.

The box's buttons have to come from a private field, as the text already does. I expect it to be msgbox_buttons, beside msgbox_text, but that is from knowledge of the platform's form and still has to be checked against the version the tests run on. The present code tolerates a missing text field by falling back to the form's Text, and I follow that: without the field, the answer is given unchecked. Since that would disable the check quietly, a test of the refused answer is worth having.

When an answer is refused, the box still has to close, or the program hangs until the one-minute limit. Act cancels a dialog whose action fails so that the program runs to its end, and I do the same here with Cancel. For example, a box "Saved." with only OK and a registered Yes closes with Cancel, and Check then says that the message box "Saved." has no Yes button. The pair has been removed by then, so the failure is not followed by a misleading complaint about a question never asked.

There are now three places that keep a failure: the timeout in Answer, the catch in Act and the refused answer. The first two each repeat the rule that only the first failure counts. I put that rule in one small method, Fail, and use it in all three. The timeout keeps its condition that the form is modal, so a progress window that is not modal is still cancelled without a failure, and the TimeoutException keeps its text.

Reading and closing a box grows beyond what fits well inside the loop over open forms, so it moves into a method of its own. The order inside the loop stays: the form goes into _answered first, then it is read and closed. No message loop runs in between, so unlike a dialog's action this needs no BeginInvoke. The comment on Answer says that every message box is closed with OK, which stops being true, so it is reworded, and so is the one on Check.

Tests should pin down five things: a Yes and No box answered with Yes returns Yes and its text is in Messages; a box without an answer still returns OK; two answers for one text are used in order; an answer without a button makes Check throw; and an answer whose box never opens makes Check throw. The wizard and membership tests already call Check on their user, so any of them that starts giving answers gets the last two safeguards without further work.

@@ -24,6 +24,7 @@
 		private readonly Timer _timer = new Timer();
 		private readonly List<Form> _answered = new List<Form>();
 		private readonly Dictionary<Type, Action<Form>> _dialogs = new Dictionary<Type, Action<Form>>();
+		private readonly List<KeyValuePair<string, DialogResult>> _replies = new List<KeyValuePair<string, DialogResult>>();
 		private readonly Dictionary<Form, DateTime> _waiting = new Dictionary<Form, DateTime>();
 		public readonly List<string> Messages = new List<string>();
 		private ExceptionDispatchInfo _failure;
@@ -50,9 +51,19 @@
 		}
 
 		/// <summary>
-		/// A message box is read and closed with OK; a dialog the test has an action for gets it. A
-		/// progress window or dialog still open after a minute is cancelled: the user gives up waiting
-		/// (for a dialog, Check then fails).
+		/// The user closes the next message box whose text contains the given one with the answer.
+		/// Unlike a dialog's action, an answer serves once: several for the same text are used in the
+		/// order given, and Check fails while one is left over.
+		/// </summary>
+		public void OnMessage(string text, DialogResult answer)
+		{
+			_replies.Add(new KeyValuePair<string, DialogResult>(text, answer));
+		}
+
+		/// <summary>
+		/// A message box is read and closed with the answer given for it, or with OK when there is none;
+		/// a dialog the test has an action for gets it. A progress window or dialog still open after a
+		/// minute is cancelled: the user gives up waiting (for a dialog, Check then fails).
 		/// </summary>
 		private void Answer()
 		{
@@ -67,8 +78,8 @@
 						_waiting[form] = DateTime.Now;
 					else if (DateTime.Now - _waiting[form] > TimeSpan.FromMinutes(1))
 					{
-						if (form.Modal && _failure == null)
-							_failure = ExceptionDispatchInfo.Capture(new TimeoutException(form.GetType().Name + " was left open."));
+						if (form.Modal)
+							Fail(new TimeoutException(form.GetType().Name + " was left open."));
 						form.DialogResult = DialogResult.Cancel;
 					}
 				}
@@ -78,9 +89,7 @@
 				if (form.GetType().Name == "MessageBoxForm")
 				{
 					_answered.Add(form);
-					FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-					Messages.Add(text != null ? (string)text.GetValue(form) : form.Text);
-					form.DialogResult = DialogResult.OK;
+					Reply(form);
 				}
 				else if (form.Modal && _dialogs.TryGetValue(form.GetType(), out action))
 				{
@@ -105,20 +114,78 @@
 			}
 			catch (Exception e)
 			{
-				if (_failure == null)
-					_failure = ExceptionDispatchInfo.Capture(e);
+				Fail(e);
 				if (dialog.Visible)
 					dialog.DialogResult = DialogResult.Cancel;
 			}
 		}
 
 		/// <summary>
-		/// Throws what failed in the user's handling of a dialog.
+		/// Keeps the message box's text and closes it with the first answer left for it, or with OK when
+		/// there is none. An answer the box has no button for is a failure, and the box is cancelled.
+		/// </summary>
+		private void Reply(Form box)
+		{
+			FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			string text = field != null ? (string)field.GetValue(box) : box.Text;
+			Messages.Add(text);
+			DialogResult answer = DialogResult.OK;
+			int index = _replies.FindIndex(reply => text != null && text.Contains(reply.Key));
+			if (index >= 0)
+			{
+				answer = _replies[index].Value;
+				_replies.RemoveAt(index);
+				FieldInfo buttons = box.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
+				if (buttons != null && !Offered((MessageBoxButtons)buttons.GetValue(box)).Contains(answer))
+				{
+					Fail(new InvalidOperationException("The message box \"" + text + "\" has no " + answer + " button."));
+					answer = DialogResult.Cancel;
+				}
+			}
+			box.DialogResult = answer;
+		}
+
+		/// <summary>
+		/// The answers a message box with the buttons can be given.
+		/// </summary>
+		private static DialogResult[] Offered(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OKCancel:
+					return new[] { DialogResult.OK, DialogResult.Cancel };
+				case MessageBoxButtons.YesNo:
+					return new[] { DialogResult.Yes, DialogResult.No };
+				case MessageBoxButtons.YesNoCancel:
+					return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+				case MessageBoxButtons.RetryCancel:
+					return new[] { DialogResult.Retry, DialogResult.Cancel };
+				case MessageBoxButtons.AbortRetryIgnore:
+					return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+				default:
+					return new[] { DialogResult.OK };
+			}
+		}
+
+		/// <summary>
+		/// Keeps the failure for Check; only the first one counts.
+		/// </summary>
+		private void Fail(Exception e)
+		{
+			if (_failure == null)
+				_failure = ExceptionDispatchInfo.Capture(e);
+		}
+
+		/// <summary>
+		/// Throws what failed in the user's handling of a dialog or message box, or else when an answer
+		/// is left whose message box has not opened.
 		/// </summary>
 		public void Check()
 		{
 			if (_failure != null)
 				_failure.Throw();
+			if (_replies.Count > 0)
+				throw new InvalidOperationException("No message box with \"" + _replies[0].Key + "\" opened to be answered " + _replies[0].Value + ".");
 		}
 
 		/// <summary>
